The pad's press and release paths are two hand-copied halves of the same sequence. Both check the non-interactive flag, switch the circuits, set the on state, refresh the visuals, notify every listener and play a sound. They differ only in which side of each pair they pick. The visual refresh repeats itself the same way across its two branches. Any future change to the shared sequence has to be made twice and kept in step by hand. I want one shared path for press and release, with the same observable behaviour and ordering as today.

Today `PressureOn` and `PressureOff` each wrap an identical skeleton in `if (!stopPressureInteraction)`. The skeleton does five steps in a fixed order. First it calls the circuit method, `ActivateCircuits` or `DeactivateCircuits`. Then it assigns `isOn`, calls `updateVisuals`, and loops over `listeners` calling `OnPressure` or `OnRelease`. Last, if `Registry.soundManager` is not null, it plays "PressureOn" or "PressureOff". Every step is a binary choice keyed on whether the pad is being pressed. The one real asymmetry is the `print ("Pressure on")` in `PressureOn`, which runs before the flag check, so it prints even on a non-interactive pad.

The duplication matters because the two copies must stay in lock-step. A new step added to one half, or a reordering of the listener call against the visual refresh, has to be mirrored in the other half. Nothing in the code enforces that. The copies have already drifted cosmetically: `PressureOff` has trailing whitespace after `isOn = false;` and after `listener.OnRelease();`, and the comment explaining the non-interactive rule sits only inside `PressureOn`, though it describes both.

I will fold the skeleton into a private helper, `SetPressure(bool pressed)`, which returns early when `stopPressureInteraction` is set. Otherwise it picks the circuit call, sets `isOn = pressed`, refreshes visuals, notifies each listener, and plays the matching sound name. `PressureOn` keeps its `print` and then calls `SetPressure(true)`. `PressureOff` becomes a single call to `SetPressure(false)`. Both public methods keep their names and signatures. Tests and probably other level objects call them directly, and the `attachedpads` loops elsewhere iterate over `PressurePadBehaviour` instances, so the public surface must not move. The non-interactive comment moves into the helper, where it now applies to both paths.

One alternative is a public `SetPressure(bool)` replacing the two methods, but that breaks callers, so the helper stays private. Another is two delegates or a small table of per-state actions. For a single boolean that is heavier than a few ternaries and `if/else` pairs, and it obscures the order of steps. Inside the listener loop I branch per listener rather than choosing a delegate up front. That keeps the code readable in the file's existing style and calls exactly the same interface methods.

`updateVisuals` has the same shape. Both branches assign `switchModel.renderer.material` and `transform.localScale`, and only the material and the y scale differ (0.5f pressed, 1.0f released). I collapse it to two assignments using `isOn ? onMaterial : offMaterial` and `isOn ? 0.5f : 1.0f`. The comment about overriding the scene scale stays, extended to mention the half height while pressed so it still describes the single line it sits above.

Example one is a fresh pad with `stopPressureInteraction` false and `PressureOn()` called. Today the output is "Pressure on", then `ActivateCircuits`, `isOn` true, the on material, scale (1, 0.5, 1), each listener's `OnPressure`, and the "PressureOn" sound. After the refactor the print happens in `PressureOn`, and the helper with `pressed = true` performs the same calls in the same order with the same values. Example two is `PressureOff()` after `SetNonInteractive()`. Today the guard skips everything and the pad stays pressed at (1, 0.5, 1). After the refactor the helper returns immediately, with the same result.

Edge cases: a `PressureOff` on a pad that was never pressed still deactivates circuits and plays "PressureOff", exactly as now, because neither version compares against the current `isOn`. That is deliberate; adding such a check would change behaviour. The trigger handlers are untouched and still decide when each public method fires based on `contactCount` and `requiresPressure`. A null `soundManager` is still tolerated. `switchModel` being absent still fails in `updateVisuals`, as the `Start` comment warns.

Existing tests that drive `PressureOn`/`PressureOff` directly, including after the pad has been made non-interactive, should pass unchanged. A useful additional test would register a recording listener and assert the exact sequence. That means one `OnPressure` after `PressureOn`, one `OnRelease` after `PressureOff`, and no calls at all once `SetNonInteractive` has run. It should also check `isOn` and `transform.localScale.y` after each call, pinning that the visual and state steps still move together through the shared path.

@@ -30,6 +30,32 @@
 	public void AddListener(IPressurePadListener listener) {
 		listeners.Add(listener);
 	}
+	
+	// shared press/release work: circuits, state, visuals, listeners and sound
+	private void SetPressure(bool pressed) {
+		// Once SetNonInteractive has run, this does nothing, so the pad
+		// keeps its current state.
+		if (stopPressureInteraction) {
+			return;
+		}
+		if (pressed) {
+			ActivateCircuits();
+		} else {
+			DeactivateCircuits();
+		}
+		isOn = pressed;
+		updateVisuals();
+		foreach (IPressurePadListener listener in listeners) {
+			if (pressed) {
+				listener.OnPressure();
+			} else {
+				listener.OnRelease();
+			}
+		}
+		if (Registry.soundManager != null) {
+			Registry.soundManager.Play(pressed ? "PressureOn" : "PressureOff");
+		}
+	}
 
 	void OnTriggerEnter(Collider other) {
 		// Only the first overlapping collider presses the pad. With requiresPressure, it releases
@@ -50,34 +76,12 @@
 	// update listeners and add sound
 	public void PressureOn() {
 		print ("Pressure on");
-		// Once SetNonInteractive has run, both PressureOn and PressureOff do nothing, so the pad
-		// keeps its current state.
-		if (!stopPressureInteraction) {
-			ActivateCircuits();
-			isOn = true;
-			updateVisuals();
-			foreach (IPressurePadListener listener in listeners) {
-				listener.OnPressure();
-			}
-			if (Registry.soundManager != null) {
-				Registry.soundManager.Play("PressureOn");
-			}
-		}
+		SetPressure(true);
 	}
 	
 	// update listeners and add sound
 	public void PressureOff() {
-		if (!stopPressureInteraction) {
-			DeactivateCircuits();
-			isOn = false;	
-			updateVisuals();
-			foreach (IPressurePadListener listener in listeners) {
-				listener.OnRelease();		
-			}
-			if (Registry.soundManager != null) {
-				Registry.soundManager.Play("PressureOff");
-			}
-		}
+		SetPressure(false);
 	}
 	
 	// cannot be toggled off once on
@@ -87,13 +91,8 @@
 	
 	// change switch model appearance, shrink if pressed down
 	public void updateVisuals() {
-		if(isOn){
-			switchModel.renderer.material = onMaterial;
-			// Sets the whole pad's scale outright, overriding any scale set in the scene.
-			transform.localScale = new Vector3(1.0f, 0.5f, 1.0f);
-		}else {
-			switchModel.renderer.material = offMaterial;
-			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		}
+		switchModel.renderer.material = isOn ? onMaterial : offMaterial;
+		// Sets the whole pad's scale outright (half height while pressed), overriding any scale set in the scene.
+		transform.localScale = new Vector3(1.0f, isOn ? 0.5f : 1.0f, 1.0f);
 	}
 }
